The coordinate converter can only read and write comma-separated data lines. Point files delimited by tabs, semicolons or spaces cannot be imported, and export cannot produce them, although the column order is already configurable. Let callers of ConverList2Strings and ConverStrings2List choose the single character that separates the fields of a data line. The format string itself stays a comma-separated list of property names whatever that character is. Two separators in a row must mean an empty field, so blank columns survive a round trip. Calls that choose no separator must behave exactly as they do today.

The converter has two halves that mirror each other. ConverList2Strings turns points into text lines, and ConverStrings2List turns text lines back into points. Both take a format string that lists property names and so fixes the column order. The order of the columns is therefore open to the caller, but the character between them is not: it is the private CoordSplitChar, set to a comma, and no argument of either method can change it.

The cause is that this one field does two separate jobs. It splits the format string into property names, and it also delimits the data, once where export appends it after each value and once where import splits each line. The first job is an internal convention between the callers and this class, and there is no reason to vary it. The second describes somebody's file, and coordinate files delimited by tabs or semicolons are common enough that the class ought to cope with them.

Take import with the format "PointName,E,N" and a line holding P1, 1000.000 and 2000.000 with tabs between them. Today the line is split on the comma, finds none, and yields a single value containing the whole line, tabs included. Three names then face one value, so nothing exists for E or N and the line cannot be converted. With a tab given as the separator, the same line splits into "P1", "1000.000" and "2000.000", one value for each name. The comma form, "P1,1000.000,2000.000", keeps splitting into those same three values when no separator is given.

Export is the same story in reverse. For the format "PointName,Code" and a point with the values P1 and A, the loop builds "P1,A," and the trailing character is then dropped, leaving "P1,A". With a semicolon chosen it builds "P1;A;" and ends with "P1;A". The removal step needs no change, because it cuts exactly one character from the end and the separator is always exactly one character. The comment above it does need a small correction, since its example only holds when the separator is a comma.

I want the choice to travel as an argument of each call. Making CoordSplitChar settable from outside would be shorter, but it is static, so one import of a tab file would silently alter every later conversion in the process. It would also change how format strings are split, and a format such as "PointName,Code,E,N,Z", which the CASS export passes, would then stop being recognised as five names. Keeping the field private, for the format string and as the default for data, avoids both problems.

I also prefer an additional three-argument form of each method to an optional parameter on the existing one. The two-argument signatures stay in place and simply pass CoordSplitChar on, so the main form, the exporters and the survey data handlers keep compiling and get the same lines and points as before. Assemblies already built against the old signatures continue to bind as well, which an optional parameter would not give me. The conversion logic still exists only once, in the longer form.

The case that needs a decision is a run of separators. With a space it is tempting to collapse repeated blanks, but export deliberately leaves an empty column when a value is missing, so that the line keeps one field per format entry. A point without a code, written with tabs, has two tabs in a row between its name and the next value. Collapsing them on import would shift every later column one place to the left and put an easting into the code. So each separator ends a field, for every character alike. The price is that files padded with several spaces for alignment do not line up, and I want the code to say that in a comment.

A value that itself contains the chosen separator is still ambiguous, just as a point name with a comma in it is ambiguous now. Choosing a full stop would break up 1000.000 in the same way. I leave that to the caller, because quoting or rejecting such values would be a different feature and would alter the text that comma users get.

Tests should pin a tab-separated line imported with a comma-separated format, a semicolon export with no separator left at the end, and a round trip of a point whose middle column is empty. One more should check that the two-argument calls give the same result as passing a comma explicitly. The header comment has to change too, because it says that the format and the data are both split on CoordSplitChar, which will then only be the default for data.

@@ -1,8 +1,9 @@
 /*
- * Converts between CoordVO objects and comma-separated text lines using reflection, with a
+ * Converts between CoordVO objects and delimited text lines using reflection, with a
  * comma-separated list of property names setting the column order. ConverList2Strings reads each
  * named property of each point, and ConverStrings2List splits each line and assigns the i-th value
- * to the i-th named property. Both split the format string and the data on CoordSplitChar.
+ * to the i-th named property. Both always split the format string on CoordSplitChar. The fields of
+ * a data line are separated by CoordSplitChar too, unless the caller passes another separator.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class CoordConverHandle
     {
+        // Separates the property names in every format string, and the fields of a data line when
+        // the caller does not choose a separator.
         private static char CoordSplitChar = ',';
 
         /// <summary>
@@ -22,6 +25,18 @@
         /// <param name="commonDSList"></param>
         /// <returns></returns>
         public static List<String> ConverList2Strings(string currentFormat, List<CoordVO> commonDSList)
+        {
+            return ConverList2Strings(currentFormat, commonDSList, CoordSplitChar);
+        }
+
+        /// <summary>
+        /// 输出文本文件的格式，数据列之间使用指定的分隔符
+        /// </summary>
+        /// <param name="currentFormat">属性名列表，始终以逗号分隔</param>
+        /// <param name="commonDSList"></param>
+        /// <param name="separator">数据列之间的分隔符</param>
+        /// <returns></returns>
+        public static List<String> ConverList2Strings(string currentFormat, List<CoordVO> commonDSList, char separator)
         {
             List<String> rstList = new List<string>();
             String[] strs = currentFormat.Split(CoordSplitChar);
@@ -39,10 +54,10 @@
                         // leaves an empty column, so the line keeps one field per format entry.
                         str = propertyInfo.GetValue(t, null) as string;
                     }
-                    fileStr = fileStr + str + CoordSplitChar;
+                    fileStr = fileStr + str + separator;
                 }
                 // Drops the trailing separator, so with format "PointName,Code" and values P1 and
-                // A, "P1,A," becomes "P1,A".
+                // A, "P1,A," becomes "P1,A" for a comma and "P1;A;" becomes "P1;A" for a semicolon.
                 fileStr = fileStr.Remove(fileStr.Length - 1);
                 rstList.Add(fileStr);
             }
@@ -57,11 +72,26 @@
         /// <returns></returns>
         public static List<CoordVO> ConverStrings2List(string currentOrder, List<String> dataList)
         {
+            return ConverStrings2List(currentOrder, dataList, CoordSplitChar);
+        }
+
+        /// <summary>
+        /// 格式化文本，将使用指定分隔符的文件格式转为内部数据的格式
+        /// </summary>
+        /// <param name="currentOrder">属性名列表，始终以逗号分隔</param>
+        /// <param name="dataList"></param>
+        /// <param name="separator">数据列之间的分隔符</param>
+        /// <returns></returns>
+        public static List<CoordVO> ConverStrings2List(string currentOrder, List<String> dataList, char separator)
+        {
             List<CoordVO> listData = new List<CoordVO>();
             String[] orders = currentOrder.Split(CoordSplitChar);
             foreach (String itemStr in dataList)
             {
-                String[] values = itemStr.Split(CoordSplitChar);
+                // Every separator ends a field, so two in a row give an empty value. This keeps the
+                // empty columns that ConverList2Strings writes in place, but it also means that
+                // columns padded with several spaces do not line up with the format.
+                String[] values = itemStr.Split(separator);
 
                 CoordVO one = new CoordVO();
                 Type tp = one.GetType();
